When renaming fails partway, for example because a Group holds an item that is not a FrameworkElement, property-changed notifications on the container stay suppressed for good. If this happens while the prefix is being added, the elements already handled also keep their prefixed names, and the caller gets no object with which to undo it. A failed add should leave names and notifications as they were before. A failed strip, on disposal or through the static helper, should still resume notifications exactly once, and disposing again afterwards should do nothing. The original exception must still reach the caller.

The class pairs two things that have to be undone together: a suspension of notifications on the container and a temporary rename of elements. Both are undone only on the path where nothing throws. The constructor calls Suppress(true) and then AddPrefixToElements. Dispose calls RemovePrefixFromElements and then Suppress(false). The static helper calls Begin, strips, and calls End. In all three, an exception from the rename in the middle skips whatever comes after it.

Such an exception is realistic. The loop in AddPrefixToElements declares its variable as FrameworkElement, and its own comment says any other item in the list or in a Group's items throws InvalidCastException. The screen designer builds its list for the static helper with OfType, so the top level is clean there, but that filter does not reach into the items of a Group. A null entry would fail as well, on element.Name. The strip loop probably walks elements in the same way and so fails on the same kinds of item.

The constructor is the worst case. ScreenDesignerProjectItem puts TogglePrefixOnElements in a using statement and passes itself as the container. If the constructor throws, the using statement never receives an object, so Dispose never runs. The finalizer is no help, since it calls Dispose(false) and the cleanup sits under if (disposing). The project item would stay suppressed from then on, with some of its elements still carrying the prefix.

Take a list with one Group named grpA whose items are a text box named txtB and a plain string. Today grpA gets its prefix, then txtB, then the cast of the string throws. Begin has run once and End not at all, and both names stay prefixed. With the new constructor the same input still ends in the InvalidCastException, but the names are grpA and txtB again, and Begin and End have each run once.

The obvious way to undo the add is to call RemovePrefixFromElements from the catch block. I decide against it for two reasons. It would probably meet the same bad item and throw a second time in the middle of the cleanup, so I would have to swallow that exception. It would also strip a prefix from an element that never got one, if the failure came before its rename, and a name that looked prefixed from the start might not come back as it was. Remembering each element with its name just before the rename avoids both: the undo touches only what was reached and writes back exactly what was there.

I record the pair before assigning the new name, so an element whose setter throws after it has taken the value is covered too. If the assignment never happened, writing the old name back is harmless. The undo runs from last to first because the same element may turn up twice, say once in the list and once inside a Group. Its second record then holds an already prefixed name, and only the first holds the real one, so the first has to be written last. After a successful add the records have no further use and are cleared, so they do not hold on to elements for the rest of the scope.

The order of the undo matters as well. Names go back while notifications are still suppressed, and only then does End run, which matches the order Dispose already follows. The call to Suppress(false) sits in a finally, so even a failing undo releases the container, although in that case the newer exception replaces the first. Suppress(true) stays outside the protected part: if Begin itself throws, there should be no End to answer it.

For Dispose and the static helper a plain try with finally is enough. I do not try to carry on past a bad item while stripping, so names after it keep their prefix and the exception tells the caller so. Making the strip skip odd items would hide the fault and change what callers get today. The static helper keeps its null check on the container inside the finally, because ScreenRootDesigner passes the result of an as cast, which can be null.

Once End runs in a finally, the disposed flag needs attention. It is set at the very end today, so a strip that throws leaves it false, and a second Dispose would start over. With End already called the first time, that second call could run End again and break the pairing in the other direction. Setting the flag before the work closes that gap.

A test needs a container that counts Begin and End. It should pin down equal counts after a failing add, a failing dispose and a failing static strip, with the InvalidCastException reaching the caller each time. It should also check that names are exactly restored after a failing add, including an element listed twice, that a second Dispose after a failed one leaves the End count alone, and that the ordinary using scope still prefixes and strips.

@@ -24,6 +24,9 @@
     {
         bool disposed = false;
         readonly IList<FrameworkElement> elementsWithPrefixes;
+        // Each element reached by AddPrefixToElements with the name it had just before, in the
+        // order of renaming. Only needed to undo an add that fails half way.
+        readonly List<KeyValuePair<FrameworkElement, string>> originalNames = new List<KeyValuePair<FrameworkElement, string>>();
         readonly ISuppressPropertyChanged suppressablePropertyChangedContainer;
 
         /// <summary>
@@ -39,8 +42,15 @@
         {
             // A null container skips suppression, and the names are still changed.
             if (suppressableObject != null) { suppressableObject.Begin(); }
-            RemovePrefixFromElements(elements);
-            if (suppressableObject != null) { suppressableObject.End(); }
+            try
+            {
+                RemovePrefixFromElements(elements);
+            }
+            finally
+            {
+                // Runs also when a rename throws, so that Begin never stays without its End.
+                if (suppressableObject != null) { suppressableObject.End(); }
+            }
         }
 
         ~FieldPrefixAppender() => Dispose(false);
@@ -54,10 +64,41 @@
             Suppress(true);
 
             // With Remove the names are left alone here, but Dispose still strips prefixes from
-            // them.
+            // them. If adding fails half way, the work done so far is undone before the exception
+            // leaves the constructor.
             if (appendState != AppendState.Remove)
             {
-                AddPrefixToElements(elementsWithPrefixes);
+                try
+                {
+                    AddPrefixToElements(elementsWithPrefixes);
+                    originalNames.Clear();
+                }
+                catch
+                {
+                    // The caller never receives this object, so nobody can call Dispose on it.
+                    UndoFailedAdd();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the elements renamed so far their original names back and then resumes
+        /// notifications, in the same order as Dispose.
+        /// </summary>
+        private void UndoFailedAdd()
+        {
+            try
+            {
+                // Last to first: an element that was reached twice ends with its first name.
+                for (int i = originalNames.Count - 1; i >= 0; i--)
+                {
+                    originalNames[i].Key.Name = originalNames[i].Value;
+                }
+            }
+            finally
+            {
+                Suppress(false);
             }
         }
 
@@ -68,6 +109,7 @@
             // in a Group's items throws InvalidCastException.
             foreach (FrameworkElement element in elements)
             {
+                originalNames.Add(new KeyValuePair<FrameworkElement, string>(element, element.Name));
                 element.Name = CodeGenerationHelper.AddFieldPrefix(element.Name);
                 if (!(element is Group group)) continue;
                 AddPrefixToElements(group.Items);
@@ -115,17 +157,23 @@
             if (disposed)
                 return;
 
+            // Set before the work, so that a call after a failed one does not run End again.
+            disposed = true;
+
             if (disposing)
             {
-                // Prefixes are stripped while notifications are still suppressed, so the renames
-                // raise no change events before End runs.
-                RemovePrefixFromElements(elementsWithPrefixes);
-
-                // Re-enable property change notifications
-                Suppress(false);
+                try
+                {
+                    // Prefixes are stripped while notifications are still suppressed, so the
+                    // renames raise no change events before End runs.
+                    RemovePrefixFromElements(elementsWithPrefixes);
+                }
+                finally
+                {
+                    // Re-enable property change notifications, also when a rename throws
+                    Suppress(false);
+                }
             }
-
-            disposed = true;
         }
 
         /// <summary>
